When a source bitmap is narrower or shorter than its two insets together, the corner pieces are cropped at half the bitmap size. The frame is still drawn using the unclamped Insets, so those corners end up stretched or squashed and no longer follow Scale. The border should be drawn at the size of the pieces that were actually cropped, so small sources render undistorted.

Build and OnRender work out the border size independently. Build rounds each inset and caps it at half the bitmap's pixel size with Clamp(Insets.Left, pw / 2) and the like. It crops the nine pieces at those clamped values. OnRender then sizes the border from the raw Insets multiplied by Scale, capped only by half the element size. When Build's clamp does nothing, the two agree. When it does act, each corner piece is drawn into a cell whose size bears no relation to its pixel size. Scale is documented as the render-to-source ratio, so that is exactly what should not happen.

Take a 151x300 bitmap with Insets of 100, Scale 0.5, on a 300x60 element. Build gets il = ir = 75 (151 / 2), so the corners are 75 px wide and the middle column is 1 px. OnRender today computes left = right = min(50, 150) = 50. A 75-pixel corner is squeezed into 50 units, a ratio of about 0.67 rather than 0.5, and the 1-pixel middle is stretched over 200 units. Vertically it = ib = 100, so top = bottom = min(50, 30) = 30, which is correct. With the crop insets used instead, left = right = 37.5 and the columns are {0, 37.5, 262.5, 300}, so the corners keep the 0.5 ratio. Rounding shows the same mismatch on a small scale: an Insets.Left of 100.4 crops 100 px but is drawn 50.2 wide.

The fix is to have Build record the insets it actually used, as a Thickness built from il, it, ir and ib, and to have OnRender read that record instead of Insets. I could call Clamp again inside OnRender with Source.PixelWidth, but that duplicates the rule in two places that have already drifted apart once. Storing the value alongside _parts also ties its lifetime to the cache. Source and Insets changes clear _parts, OnRender rebuilds it before reading the stored insets, and so the two are always in step. Scale changes only repaint, which is still correct because the stored insets are in source pixels. OnRender returns early unless Source is non-null, so Build never exits without setting the field before it is read.

The render-side cap at half of ActualWidth and ActualHeight stays as it is. It still handles elements smaller than the border. When a source is too small for its insets, the middle column or row can still be empty (for example pw = 150 gives il = ir = 75 and no middle piece). That area is left undrawn as before, because the source has nothing to put there. The example in OnRender's comment assumes the insets fit the bitmap, so it needs a note that the source is at least 200 px in each direction.

A test should render a 151-pixel-wide source with Insets 100 and Scale 0.5 and check that the left corner is drawn 37.5 units wide. It should also check that a 400x400 source still gives 50, so the ordinary case is unchanged.

@@ -66,6 +66,8 @@
         // xs[col]..xs[col+1] and ys[row]..ys[row+1].
         var xs = new[] { 0, il, pw - ir, pw };
         var ys = new[] { 0, it, ph - ib, ph };
+        // Remember the insets actually cropped so OnRender sizes the border from the same values.
+        _cropInsets = new Thickness(il, it, ir, ib);
         _parts = new CroppedBitmap[3, 3];
         for (var row = 0; row < 3; row++)
         {
@@ -95,6 +97,12 @@
 
     private CroppedBitmap?[,]? _parts;
 
+    /// <summary>
+    /// Source-pixel insets the cached pieces were cropped with, after Build's rounding and
+    /// clamping. Set together with _parts, so it is valid whenever _parts is non-null.
+    /// </summary>
+    private Thickness _cropInsets;
+
     protected override void OnRender(DrawingContext dc)
     {
         // Nothing is drawn without a bitmap or a laid-out size, and in that case the cache is not
@@ -108,7 +116,10 @@
             // The cache is rebuilt here after a Source or Insets change has cleared it.
             Build();
         }
-        var t = Insets;
+        // Use the insets the pieces were cropped with rather than the raw Insets: when Build capped
+        // an inset at half the bitmap, the raw value would draw that corner at a ratio other than
+        // Scale. With pw=151 and Insets.Left=100, the 75-pixel corner gets 37.5 units, not 50.
+        var t = _cropInsets;
         var s = Scale;
         // Border thickness in render units, never larger than half of either
         // side (small heights stretch the edges to nothing).
@@ -116,9 +127,9 @@
         var right = Math.Min(t.Right * s, ActualWidth / 2);
         var top = Math.Min(t.Top * s, ActualHeight / 2);
         var bottom = Math.Min(t.Bottom * s, ActualHeight / 2);
-        // For example, Insets of 100 with Scale 0.5 on a 300x60 element gives left=right=50 and
-        // top=bottom=min(50,30)=30. That makes xs={0,50,250,300} and ys={0,30,30,60}, so the
-        // middle row has zero height and is skipped.
+        // For example, Insets of 100 with Scale 0.5 on a source of at least 200x200 pixels and a
+        // 300x60 element gives left=right=50 and top=bottom=min(50,30)=30. That makes
+        // xs={0,50,250,300} and ys={0,30,30,60}, so the middle row has zero height and is skipped.
         var xs = new[] { 0, left, ActualWidth - right, ActualWidth };
         var ys = new[] { 0, top, ActualHeight - bottom, ActualHeight };
         for (var row = 0; row < 3; row++)
